The brush toolbar takes any number it is given. A size of -5 or an opacity of 250 goes straight into the brush settings; only the softness commands stop at 0 and 100. Also, setting a value the brush already has, such as raising softness at 100, still tells the painting module that the brush changed.

Keep softness and opacity within 0 to 100 and size at 1 or more, however they are set. An entry that is not a usable number should leave the brush alone. Tell the module only about real changes, while the toolbar always shows the value in force.

The limits for this toolbar sit in the wrong place. The two softness commands clamp with Math.Min and Math.Max before they assign, so a step from 95 gives 100. The Softness setter itself only divides by 100 and stores the result, and the Opacity setter does the same. Size casts to float and stores. Whatever arrives by a route other than those two commands is therefore accepted as it stands, and a binding is the obvious such route.

Opacity set to 250 shows the effect. Today the setter stores 2.5, the getter multiplies and rounds, and the toolbar reads 250 back as if that were a sensible opacity. The painting side receives a fraction above 1, and what it does with that still has to be checked. With the range held in the setter, 250 is stored as 1 and reads back as 100. Softness set to -20 is stored as -0.2 today and as 0 afterwards.

The second weakness is in OnBrushSettingsChanged, which invokes the listener on every call and never looks at whether anything moved. With softness at 100, the increase command computes the smaller of 110 and 100, assigns 100, stores the same 1 again and still calls the listener. Someone holding the key down at the limit makes the painting module take over identical settings with each repeat. How costly that is depends on the module, but it is probably work for nothing.

I want one rule for each value, applied in its setter, because every write passes there. The alternative is to copy the Math.Min and Math.Max pattern to more callers, and that leaves the binding unguarded. Once the setter holds the range, the softness commands can simply add or subtract SoftnessStep. From 95 the increase hands 105 to the setter, which stores 1, so the command still ends at 100 and the comment beside it needs only a small rewording.

Softness and opacity share the same conversion from percent to fraction, so one helper, ToFraction, serves both. For values already between 0 and 100 it gives exactly what the setters give now: 50 becomes 0.5 and 33 becomes 0.33. Size needs a helper of its own, since it has a lower limit but no upper one that I could justify from this code.

For the lower limit I choose 1. A brush with a negative radius means nothing, and one with a zero radius has nothing to paint with. The decrease command also casts Size to int before it steps, so any radius between 0 and 1 would be treated as 0 there. A size between 0 and 1 is accepted today and becomes 1 afterwards, which a user could notice, so the request states that limit openly. I leave the top open because inventing a maximum could cut off sizes that people use; BrushSizeHelper probably has its own idea of one for the commands.

Clamping alone does not deal with every double. Math.Min and Math.Max pass NaN through, so a NaN percent would still be stored. For that case the helper returns the fraction already held, and the brush stays as it was. An infinite percent needs no special treatment, because it clamps to 0 or 100 like any other value outside the range.

Size has one more trap, since the cast to float can turn a finite double into infinity. A size of 1e39 is a valid double but too large for a float. Today it is stored as infinity, and the int cast in the size command then has nothing meaningful to work from. I therefore test the float after the cast, not the double before it, and keep the present radius when the result is NaN or infinite.

To know whether something changed, each setter compares the stored value with the converted one before it writes. I compare what is stored and not the rounded percent, because the getters round: a stored 0.333 reads as 33, and setting 33 really does move the brush to 0.33. That difference is small, but it is a change and the listener should hear of it. Exact comparison is right here, since the same percent always converts to the same float.

The property notification must not follow the same condition. Suppose opacity is 100 and the user types 250. The stored fraction does not move, so the module has nothing to learn, but the text box is showing a number that is not in force. Raising the notification every time lets the binding read 100 back. So RaisePropertyChanged stays unconditional and first, and only the call to BrushSettingsChanged depends on the comparison.

For the program around it, the main window applies the current settings itself before it sets itself as listener, so it does not rely on a repeated value to get started. The existing use with a size of 4 is above the limit and is stored as before. The one pattern that would behave differently is code that alters the shared settings object directly and then assigns the same value to the property just to announce it. I think that is unlikely, but it is worth a search.

Tests should pin the limits on both sides: opacity 250 reads 100, softness -20 reads 0, size -5 reads 1. NaN for each property and 1e39 for size should leave the earlier value in place. A counting listener should see one call when opacity goes from 100 to 80 and none when 80 is set again or when softness is raised at 100. The last case to cover is opacity 250 set while it is already 100, where the property notification arrives and the listener stays silent.

@@ -2,9 +2,10 @@
  * Keeps one brush settings object and exposes its radius as Size and its softness and opacity as
  * whole percents, while the object stores fractions. The constructor points the size commands
  * (both plain and DnB) and the softness commands at this instance, so a later instance takes them
- * over. Every setter, whether called by a binding or by a command, goes through
- * OnBrushSettingsChanged. That method hands the same shared object to the listener each time,
- * never a new one.
+ * over. Every setter, whether called by a binding or by a command, holds its value within the
+ * limits of the brush and goes through OnBrushSettingsChanged. That method always notifies the
+ * binding, but calls the listener only when the stored value has moved. The listener gets the
+ * same shared object each time, never a new one.
  */
 using System;
 using Common.Infrastructure.Mediators;
@@ -17,13 +18,18 @@
 {
     /// <summary>
     /// The brush toolbar: size, softness and opacity of the brush, which the brush size and
-    /// softness commands (menu, [ and ] keys) change too. Each change is handed to
-    /// BrushSettingsChanged, set by the painting module that is shown.
+    /// softness commands (menu, [ and ] keys) change too. Values outside the limits are held at
+    /// the nearest limit. Each real change is handed to BrushSettingsChanged, set by the painting
+    /// module that is shown; setting the value that the brush already has is not.
     /// </summary>
     public class ToolBarBrushViewModel : ObservableItem
     {
         private const int SizeStep = 10;
         private const double SoftnessStep = 10;
+
+        // There is no upper limit for the size here.
+        private const float MinSize = 1;
+        private const double MaxPercent = 100;
 
         /// <summary>
         /// Defaults read back as Size 50, Softness 50 and Opacity 100.
@@ -39,10 +45,10 @@
             modesCommands.IncreaseBrushSizeDnB.ActionExecute = IncreaseSize;
             modesCommands.DescreaseBrushSize.ActionExecute = DescreaseSize;
             modesCommands.DescreaseBrushSizeDnB.ActionExecute = DescreaseSize;
-            // Each step moves softness by 10 percent, clamped to 0 to 100, so 95 becomes 100
-            // rather than 105.
-            modesCommands.IncreaseBrushSoftness.ActionExecute = () => Softness = Math.Min(Softness + SoftnessStep, 100);
-            modesCommands.DescreaseBrushSoftness.ActionExecute = () => Softness = Math.Max(Softness - SoftnessStep, 0);
+            // Each step moves softness by 10 percent. The setter holds the result within 0 to 100,
+            // so 95 becomes 100 rather than 105.
+            modesCommands.IncreaseBrushSoftness.ActionExecute = () => Softness += SoftnessStep;
+            modesCommands.DescreaseBrushSoftness.ActionExecute = () => Softness -= SoftnessStep;
         }
 
         public BrushSettingWrapper BrushSettings => _brushSettings;
@@ -52,8 +58,10 @@
             get { return _brushSettings.Radius; }
             set
             {
-                _brushSettings.Radius = (float)value;
-                OnBrushSettingsChanged(nameof(Size));
+                float radius = ToRadius(value);
+                bool isChanged = _brushSettings.Radius != radius;
+                _brushSettings.Radius = radius;
+                OnBrushSettingsChanged(nameof(Size), isChanged);
             }
         }
 
@@ -66,8 +74,10 @@
             get { return Math.Round(_brushSettings.Softness * 100); }
             set
             {
-                _brushSettings.Softness = (float)(value / 100);
-                OnBrushSettingsChanged(nameof(Softness));
+                float softness = ToFraction(value, _brushSettings.Softness);
+                bool isChanged = _brushSettings.Softness != softness;
+                _brushSettings.Softness = softness;
+                OnBrushSettingsChanged(nameof(Softness), isChanged);
             }
         }
 
@@ -79,8 +89,10 @@
             get { return Math.Round(_brushSettings.Opacity * 100); }
             set
             {
-                _brushSettings.Opacity = (float)(value / 100);
-                OnBrushSettingsChanged(nameof(Opacity));
+                float opacity = ToFraction(value, _brushSettings.Opacity);
+                bool isChanged = _brushSettings.Opacity != opacity;
+                _brushSettings.Opacity = opacity;
+                OnBrushSettingsChanged(nameof(Opacity), isChanged);
             }
         }
 
@@ -95,12 +107,36 @@
             Size = BrushSizeHelper.DescreaseBrushSize((int)Size, SizeStep);
         }
 
-        private void OnBrushSettingsChanged(string propertyName)
+        /// <summary>
+        /// The radius to store for a size. A size that is not finite as a float keeps the
+        /// present radius.
+        /// </summary>
+        private float ToRadius(double size)
         {
+            float radius = (float)size;
+            if (float.IsNaN(radius) || float.IsInfinity(radius))
+                return (float)Size;
+            return Math.Max(radius, MinSize);
+        }
+
+        /// <summary>
+        /// The fraction to store for a percentage. NaN keeps the current fraction.
+        /// </summary>
+        private static float ToFraction(double percent, double currentFraction)
+        {
+            if (double.IsNaN(percent))
+                return (float)currentFraction;
+            return (float)(Math.Max(0, Math.Min(percent, MaxPercent)) / MaxPercent);
+        }
+
+        private void OnBrushSettingsChanged(string propertyName, bool isChanged)
+        {
+            // The binding is updated first, and also when the brush stays as it was: a value held
+            // at a limit has to be read back over the one that was entered.
             RaisePropertyChanged(propertyName);
-            // The binding is updated first. When no module has set the listener, only the binding
-            // sees the change.
-            BrushSettingsChanged?.Invoke(_brushSettings);
+            // When no module has set the listener, only the binding sees the change.
+            if (isChanged)
+                BrushSettingsChanged?.Invoke(_brushSettings);
         }
     }
 }
